Fault handling between the kernel and the interface only works in one direction. A Fault that comes in can be turned into the matching exception, but nothing turns one of those exceptions back into a Fault, so anything that has to report a failure over the interface must repeat the type mapping by hand. When a fault type is not recognised, the resulting exception also drops both the fault's text and the unknown type. Both directions should share one mapping so they cannot drift apart, and an unrecognised fault should still carry its message and type.

Today `Convert(this Fault fault)` is one switch over `fault.Type` with eight cases. Each case builds one exception class and passes it `fault.Message`. The default case returns a bare `new ArgumentOutOfRangeException()`. The list of pairs between fault types and exception classes exists only inside that switch, as `case` labels next to constructor calls, so no other code can read it.

That is the gap. There is no path from an exception to a `Fault`. Wherever the kernel has to answer a request with a fault, someone has to write a second switch that mirrors the first in reverse. Once two switches exist, adding a fault type means remembering to update both, and nothing checks that they still agree. The mapping is data, so I want it stored once as data and read by both directions.

The second weakness is the default branch. When the enum gains a member this class does not list yet, the caller receives an `ArgumentOutOfRangeException` whose message is only the framework's generic out-of-range text. The fault's own message is lost, and so is the numeric value of the type that caused the miss. Since `ApplicationManagerServiceClient` does `throw Converter.Convert(fault)`, that generic text is all anyone upstream ever sees. The fix is to build the exception with the parameter name, `fault.Type` as the actual value, and `fault.Message` as the message.

I put the shared mapping in a small private nested class, `FaultMapping`. It holds the `FaultType`, the exception's `Type`, and a `Func<string, Exception>` that creates the exception from a message. A static readonly array lists one entry per fault type, in the same order as the old switch. I use a nested class rather than tuples because the file otherwise sticks to plain C# 6 features such as `nameof`, and getter-only auto-properties fit that. `Func` and `Type` live in `System`, which is already imported, so no new using is needed.

I also thought about keeping the switch for the incoming direction and writing a separate reverse switch over exception types. That leaves the duplicated list in place, and drift between the two lists is exactly what I want to prevent, so I don't do it. A dictionary keyed on fault type would also work. With eight entries a linear scan of the array is just as clear, avoids a second structure that must be kept in step, and needs no extra import.

The incoming conversion becomes a loop over the table that returns `mapping.CreateException(fault.Message)` for the entry whose `FaultType` equals `fault.Type`. If no entry matches, the loop falls through to the new `ArgumentOutOfRangeException(nameof(fault), fault.Type, fault.Message)`. Every listed fault type still yields the same class with the same message as before, so the client's `throw` behaves the same for all known faults.

The new outgoing direction is another `Convert` extension, on `Exception`. That keeps the file's habit of naming every public conversion `Convert`, so a caller writes `exception.Convert()` the same way it writes `fault.Convert()`. There is no clash with the existing overloads, since `Fault` and `VeosBaseMessageEventArgs` are not exceptions. The method returns `new Fault { Type = ..., Message = exception.Message }`. That relies on `Fault` having settable `Type` and `Message` properties, which is probably true: it is an interface contract type just like `Message`, and this file already fills `Message` through an object initializer. That assumption still needs to be checked when compiling.

The hard part of the reverse direction is inheritance. Several of these exception classes probably derive from `VeosCoreException`. If the lookup tested `is VeosCoreException` first, every specific exception would collapse into the generic fault type, so the result would depend on table order. To avoid that, I start at `exception.GetType()` and walk up through `BaseType`. At each level I look for an exact match on `ExceptionType`. The most derived listed class always wins regardless of where it sits in the array. A class derived from a listed one but not listed itself, such as a hypothetical subclass of `PendingCommandException`, is sent as `PendingCommandException` and still keeps its message.

When the walk reaches `object` and then `null` without a match, as it does for an `InvalidOperationException`, the method throws `ArgumentOutOfRangeException(nameof(exception), exception.GetType(), null)`. That matches how the private enum overloads handle values they do not list. I do not invent a catch-all fault type, because the enum has none that I know of, and quietly sending such an exception as `VeosCoreException` would misreport it. A null argument gets an `ArgumentNullException` up front. Without it, `GetType()` would fail with a less helpful `NullReferenceException`.

Only the message crosses the boundary, just as only `fault.Message` is used on the way in. Inner exceptions and stack traces are not part of `Fault` as it is used here, and I do not change the contract to carry them, because the other side of the interface depends on its current shape. A round trip therefore keeps the class and the message, nothing more. The summary comments say this so nobody expects more.

Two examples. A fault with `Type = FaultType.PendingCommandException` and `Message = "busy"` gives `new PendingCommandException("busy")` now, and it gives the same after the change, found through the table. Going the other way, that exception now becomes a `Fault` with the same type and "busy". A fault whose `Type` is an unlisted value such as `(FaultType)42` with message "lost" currently gives an `ArgumentOutOfRangeException` with the generic text, no parameter name and no actual value. After the change it gives one whose `ParamName` is "fault", whose `ActualValue` is 42, and whose message starts with "lost".

Other things have to change too. The file's header comment says only that a Fault becomes an exception, and it names `fault.Convert()` and `e.Convert()` as the call forms. It needs to describe the reverse direction, the shared table and `exception.Convert()`. The summary on the incoming method talks about picking the exception class from `fault.Type` and about passing only the message; it should describe the table lookup and the new unknown-type behaviour. The old inline comment on the default case says the fault text is not passed on, which becomes false, so I replace it. The message-event conversion and the three private enum switches are not touched.

A test should cover each of the eight fault types in both directions and assert that the round trip keeps the exception class and the message. It should also cover a subclass of a listed exception mapping to its parent's fault type, an unrelated exception throwing `ArgumentOutOfRangeException` with `ParamName` "exception", and an out-of-range `FaultType` producing an exception whose `ActualValue` is that value and whose message contains the fault text. One more check is worth having: every `FaultType` member appears exactly once in the table. That is the check that keeps the two directions in agreement.

@@ -1,9 +1,11 @@
 /*
  * Translates between the kernel's internal types and the interface types. A Fault received over
- * the interface becomes a matching .NET exception, and a VEOS message event becomes an interface
- * Message whose type, severity and target come from private enum switches. The public Convert
- * overloads are extension methods, so callers write fault.Convert() or e.Convert(). The private
- * enum overloads throw ArgumentOutOfRangeException for any value they do not list.
+ * the interface becomes a matching .NET exception, an exception to be sent over the interface
+ * becomes a Fault, and a VEOS message event becomes an interface Message whose type, severity and
+ * target come from private enum switches. Both fault directions read one shared table. The public
+ * Convert overloads are extension methods, so callers write fault.Convert(), exception.Convert()
+ * or e.Convert(). The private enum overloads throw ArgumentOutOfRangeException for any value they
+ * do not list.
  */
 using System;
 using torneTec.Veos.Components.BackplaneManager.Exceptions;
@@ -21,34 +23,76 @@
   internal static class Converter
   {
     /// <summary>
-    /// Picks the exception class from fault.Type and passes it only fault.Message. The exception is
-    /// returned rather than thrown, so the caller decides whether to throw it.
+    /// Pairs each interface fault type with the exception class that represents it internally.
+    /// Both fault conversions read this table, so a fault type only has to be listed once to work
+    /// in either direction.
+    /// </summary>
+    private static readonly FaultMapping[] FaultMappings =
+    {
+      new FaultMapping(FaultType.VeosCoreException, typeof(VeosCoreException),
+        m => new VeosCoreException(m)),
+      new FaultMapping(FaultType.AccessRestrictionException, typeof(AccessRestrictionException),
+        m => new AccessRestrictionException(m)),
+      new FaultMapping(FaultType.InvalidSimulatorStateException, typeof(InvalidSimulatorStateException),
+        m => new InvalidSimulatorStateException(m)),
+      new FaultMapping(FaultType.InvalidSimulationSettingException, typeof(InvalidSimulationSettingException),
+        m => new InvalidSimulationSettingException(m)),
+      new FaultMapping(FaultType.InvalidApplicationProcessSettingException,
+        typeof(InvalidApplicationProcessSettingException),
+        m => new InvalidApplicationProcessSettingException(m)),
+      new FaultMapping(FaultType.SimulationTerminatedException, typeof(SimulationTerminatedException),
+        m => new SimulationTerminatedException(m)),
+      new FaultMapping(FaultType.PendingCommandException, typeof(PendingCommandException),
+        m => new PendingCommandException(m)),
+      new FaultMapping(FaultType.NotConnectedException, typeof(NotConnectedException),
+        m => new NotConnectedException(m))
+    };
+
+    /// <summary>
+    /// Looks up the exception class for fault.Type in the fault table and passes it only
+    /// fault.Message. The exception is returned rather than thrown, so the caller decides whether
+    /// to throw it.
     /// </summary>
     public static Exception Convert(this Fault fault)
     {
-      switch (fault.Type)
+      foreach (var mapping in FaultMappings)
       {
-        case FaultType.VeosCoreException:
-          return new VeosCoreException(fault.Message);
-        case FaultType.AccessRestrictionException:
-          return new AccessRestrictionException(fault.Message);
-        case FaultType.InvalidSimulatorStateException:
-          return new InvalidSimulatorStateException(fault.Message);
-        case FaultType.InvalidSimulationSettingException:
-          return new InvalidSimulationSettingException(fault.Message);
-        case FaultType.InvalidApplicationProcessSettingException:
-          return new InvalidApplicationProcessSettingException(fault.Message);
-        case FaultType.SimulationTerminatedException:
-          return new SimulationTerminatedException(fault.Message);
-        case FaultType.PendingCommandException:
-          return new PendingCommandException(fault.Message);
-        case FaultType.NotConnectedException:
-          return new NotConnectedException(fault.Message);
-        // A fault type without a case yields a new ArgumentOutOfRangeException that carries no
-        // message, so the fault's text is not passed on.
-        default:
-          return new ArgumentOutOfRangeException();
+        if (mapping.FaultType == fault.Type)
+        {
+          return mapping.CreateException(fault.Message);
+        }
       }
+
+      // A fault type without a table entry yields an ArgumentOutOfRangeException that names the
+      // unknown type as its actual value and keeps the fault's text as its message.
+      return new ArgumentOutOfRangeException(nameof(fault), fault.Type, fault.Message);
+    }
+
+    /// <summary>
+    /// Builds the fault that represents the exception over the interface. The exception's own class
+    /// is looked up first; if it is not listed, its base classes are tried in turn, so an exception
+    /// derived from a listed class is sent as that class's fault type. Only the message is carried.
+    /// An exception with no listed class in its hierarchy throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Fault Convert(this Exception exception)
+    {
+      if (exception == null)
+      {
+        throw new ArgumentNullException(nameof(exception));
+      }
+
+      for (var type = exception.GetType(); type != null; type = type.BaseType)
+      {
+        foreach (var mapping in FaultMappings)
+        {
+          if (mapping.ExceptionType == type)
+          {
+            return new Fault { Type = mapping.FaultType, Message = exception.Message };
+          }
+        }
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(exception), exception.GetType(), null);
     }
 
     public static Message Convert(this VeosBaseMessageEventArgs e)
@@ -128,5 +172,25 @@
           throw new ArgumentOutOfRangeException(nameof(format), format, null);
       }
     }
+
+    /// <summary>
+    /// One entry of the fault table: the interface fault type, the exception class that stands for
+    /// it and a factory that creates that exception from a fault message.
+    /// </summary>
+    private sealed class FaultMapping
+    {
+      public FaultMapping(FaultType faultType, Type exceptionType, Func<string, Exception> createException)
+      {
+        FaultType = faultType;
+        ExceptionType = exceptionType;
+        CreateException = createException;
+      }
+
+      public FaultType FaultType { get; }
+
+      public Type ExceptionType { get; }
+
+      public Func<string, Exception> CreateException { get; }
+    }
   }
 }
